When dynamic or static code contract checking is disallowed for a component, its build should never run that check. Today this holds only if the build properties have no entry for the same property in different casing. MSBuild ignores case in property names, but we do not, so a leftover "true" under another spelling can travel alongside our "false" and compete with it. A disallowed check must end up off however the existing property is spelled, with exactly one entry for it. Properties belonging to a check that is allowed must stay as they are.

OnPrepareProjectForBuild turns a disallowed check off by writing "false" into buildProperties under a fixed name: CodeContractsEnableRuntimeChecking for dynamic checking and CodeContractsRunCodeAnalysis for static checking. The comment above those writes says that either one overwrites any value already present. That is true only if the dictionary regards the present key and the written key as equal.

The parameter is a plain Dictionary<string, string>, and its type says nothing about the comparer. Unless whoever creates it passes a case-insensitive one, which still has to be checked, keys are compared ordinally. MSBuild treats property names without regard to case. The handler therefore probably works with a stricter idea of "the same property" than the build that consumes the result, and that mismatch is the cause of the problem.

Take a component with static checking disallowed and a dictionary that already holds "codecontractsruncodeanalysis" with the value "true". With an ordinal comparer, the present code leaves that entry alone and adds "CodeContractsRunCodeAnalysis" with "false", so two entries go onward for what MSBuild sees as one property. Which one wins, or whether the pair is even accepted, is then up to the code that passes them on. With the new code the lower-case entry is dropped first and the only one left is "CodeContractsRunCodeAnalysis" with "false". If the dictionary instead starts with "CodeContractsRunCodeAnalysis" set to "true", both versions end with that same key set to "false".

The fix belongs in the handler, because that is where the promise to force the property off is made. Rebuilding the dictionary with a case-insensitive comparer is not an option here: the handler receives a reference to an object that its caller goes on using, so a replacement would never reach that caller. Copying the contents into a new dictionary could also throw if two spellings are already there. I prefer to change the given dictionary in place and to touch only the entries that stand for the property being forced off.

Both checks need the same treatment, so I put it in one small helper, forcePropertyOff, and call it once per disallowed check. It collects the keys that match the property name under StringComparison.OrdinalIgnoreCase but are not spelled identically, removes them, and then writes "false" under the usual spelling. The matching keys go into a list before anything is removed, since removing entries while lazily enumerating Keys is unsafe on some runtimes. Leaving the identically spelled key out of the removal means that case remains the simple overwrite it is today. The comparison is ordinal because property names are identifiers and must not depend on the machine's culture.

A few edge cases follow from this. Several odd spellings of one property may be present at once, and all of them go. If the dictionary does happen to ignore case, an oddly cased key is removed and added back under the usual spelling, which still leaves one entry with "false". An allowed check never reaches the helper, so a project's own value for it survives in whatever casing it has. Names that merely contain the property name do not match, because the whole name is compared.

I give the two property names constants in the module class and not in the extension, so the serializable type gains no members beyond a static method. The setting fields and their names remain as they are, which matters because the importer for older component settings refers to both by name. The comment about overwriting needs correcting, and the summary at the top of the file should mention the casing rule.

A test should call the handler with an ordinal dictionary holding a differently cased "true" for each property, and assert that exactly one entry per disallowed check remains and reads "false". It should also cover the identically spelled key, an empty dictionary, two odd spellings together, and an allowed check whose oddly cased entry has to come through unchanged. An unrelated property in the same dictionary should keep its value too.

@@ -2,11 +2,14 @@
  * Registers two per-component boolean settings and an extension. For each loaded component where
  * either setting is off, the extension subscribes a new handler holding that component's two
  * values to the build preparation event. The handler then sets the matching Code Contracts build
- * properties to false. Dynamic checking defaults to allowed and static checking to disallowed.
+ * properties to false, replacing any entry for the same property whatever its casing, because
+ * MSBuild ignores case in property names.
+ * Dynamic checking defaults to allowed and static checking to disallowed.
  * With the defaults a handler is therefore attached and turns off only static checking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nCrunch.Common.ModuleManagement;
 using nCrunch.Common.Settings;
 using nCrunch.Compiler;
@@ -29,6 +32,16 @@
         public static readonly ComponentSetting<bool> AllowStaticCodeContractChecking = new("AllowStaticCodeContractChecking", "Allow static code contract checking", "Build Settings", now: SettingKind.SingleTeamSetting, previously: SettingKind.MultipleWithInheritance,
             changeHandler: new ComponentReloadingChangeHandler(), defaultValue: false,
             tooltip: @"Set to FALSE to prevent Microsoft Code Contracts from running static checking against the build output assembly during NCrunch builds.  Disabling static code contract checking is generally recommended for performance reasons.");
+
+        /// <summary>
+        /// Build property that switches the runtime (dynamic) checks on or off.
+        /// </summary>
+        private const string RuntimeCheckingPropertyName = "CodeContractsEnableRuntimeChecking";
+
+        /// <summary>
+        /// Build property that switches the static checks on or off.
+        /// </summary>
+        private const string StaticCheckingPropertyName = "CodeContractsRunCodeAnalysis";
 
         /// <summary>
         /// CodeContractsExtension joins the serialization contract GridMessage builds from every
@@ -84,11 +97,29 @@
             public void OnPrepareProjectForBuild(ComponentBuildParameters buildParameters, BuildXml buildXml, Dictionary<string, string> buildProperties, BuildOutput buildOutput)
             {
                 // The two checks are independent, so one call can set both properties. Either
-                // write overwrites any value already present.
+                // call replaces any value already present, in whatever casing it was given.
                 if (!_allowDynamicChecking)
-                    buildProperties["CodeContractsEnableRuntimeChecking"] = "false";
+                    forcePropertyOff(buildProperties, RuntimeCheckingPropertyName);
                 if (!_allowStaticChecking)
-                    buildProperties["CodeContractsRunCodeAnalysis"] = "false";
+                    forcePropertyOff(buildProperties, StaticCheckingPropertyName);
+            }
+
+            /// <summary>
+            /// Leaves exactly one entry for the property, with the value false. MSBuild ignores
+            /// case in property names but the dictionary may not, so an entry under another
+            /// casing would otherwise survive and compete with ours.
+            /// </summary>
+            private static void forcePropertyOff(Dictionary<string, string> buildProperties, string propertyName)
+            {
+                // Copied to a list first, as entries are removed while walking the names.
+                var otherSpellings = buildProperties.Keys
+                    .Where(name => name != propertyName && string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var otherSpelling in otherSpellings)
+                    buildProperties.Remove(otherSpelling);
+
+                buildProperties[propertyName] = "false";
             }
         }
     }
